The history selections for added, modified and deleted changesets are exposed as untyped, nullable lists meant for multi-select bindings. Such a selection can hold something that is not a changeset, for example the placeholder of an empty new row in a grid, and it can be null. The contract says nothing about this, and a caller that casts the items fails on the first foreign one. Callers need a dependable way to read each selection, and the general one, as changesets only: foreign items left out, order kept, and nothing selected giving an empty result. Existing members and bindings must keep working unchanged.

The three selection properties, SelectedProjectHistoryChangesetsAdded, SelectedProjectHistoryChangesetsModified and SelectedProjectHistoryChangesetsDeleted, are all typed IList?. Their comment explains that this fits WPF SelectedItems bindings. That is a good reason for the type, but it means the contract promises nothing about what is inside. Only the general selection has a typed counterpart, SelectedProjectHistoryChangesetCasted next to SelectedProjectHistoryChangesetUncasted, and its comment mentions null but not items of another type.

The item type matters because of how WPF works. A DataGrid that lets the user add rows shows an empty last row, and when that row is selected, SelectedItems contains CollectionView.NewItemPlaceholder, which is a plain object and no changeset. Whether the history grids allow new rows is a setting in their views that I would still have to check. The contract should not depend on that setting, though, since any list can be assigned to these setters.

Take a selection holding changeset a, the placeholder and changeset b. With the present members, a caller who wants changesets from the added selection has to convert it alone, and the obvious Cast<IChangeset>() followed by ToList() throws InvalidCastException at the second item. With the new GetSelectedAddedChangesets the same selection gives a list of two, a then b. If only the placeholder is selected, the raw list reports a Count of 1, so a caller asking whether anything is selected is misled; the new read gives a Count of 0.

I considered changing the property types to a typed list. That would defeat the purpose stated in the comment, because the binding supplies an untyped list, and it would break StandardHistoryBehavior, which implements this interface. Adding ordinary members to the interface has a similar cost: every implementation would have to supply the same filtering. Default bodies in the interface would avoid that, but they need runtime support and can only be reached through the interface type, not through a variable of the concrete class.

Extension methods avoid both problems. They sit beside the interface, need nothing from implementations, and work for anything that exposes the properties. There is one for each of the three kinds and one for the general selection, and all four go through a single private helper, so the rule about foreign items is written once. The helper uses OfType<IChangeset>(), which skips items of another type, skips null entries too, and keeps the order of the rest. I import System.Linq explicitly, since the method relies on it and the import list does not name it.

A null selection becomes an empty list, not null. For a reader, no list and no selected changeset mean the same thing, and this spares each caller a second check. The result is also a fresh list on every call. SelectedItems is live, so a caller that walks it while its own work changes the selection can fail in the middle of the loop; a copy taken at the call is not affected. The price is that a caller must ask again to see a later selection, and the comment on the new class says so.

I leave SelectedProjectHistoryChangesetCasted as it is. It may return null, and how an implementation treats foreign items there is its own choice, which I do not want to overrule from the contract. Its comment should say that this is open and point to the read that does give a guarantee. The comment on the three setters likewise needs to warn that the items are not checked, and the overview at the top should mention the typed reads.

Nothing changes for present callers. The view models call methods such as NewChangesetArrived, FilterHistoryStack and RefreshHistoryTabSelection, and those signatures stay untouched. No property changes its type, nullability or accessors, so bindings and implementations are unaffected. The new methods are there for selection readers to adopt; code that casts by itself today keeps its behaviour until it is switched over.

A test should use a small fake of the interface with an ArrayList as the selection. It should pin down that a mixed list gives only the changesets in order, that a placeholder alone and a null selection both give an empty list, and that clearing the source afterwards leaves the returned list intact. It should also put different changesets in the added, modified, deleted and general selections and check that each method reads its own, because a mix-up there is the easiest mistake to make in four such similar methods.

@@ -3,13 +3,15 @@
  * all-element and filtered lists, each with modified and deleted variants, plus current added,
  * modified and deleted views and their selections. Changesets come in through the loading and
  * arrival methods. FilterHistoryStack narrows them by project cookie, and optionally by selected
- * entities and document.
+ * entities and document. The selections are untyped for binding; the extension methods at the end
+ * read them as changesets and leave out anything else a grid may have put there.
  */
 using MelreNix.Analytics.POCO;
 using Soap.MVVM;
 using Soap.NewDocLoader.Processor;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Soap.GuardianPropertyContract.Behaviors;
@@ -55,13 +57,17 @@
     IList<IChangeset>? InMemoryChangesets { get; set; }
     /// <summary>
     /// Untyped IList setters fit WPF multi-select SelectedItems bindings, with one setter each for
-    /// the added, modified and deleted lists.
+    /// the added, modified and deleted lists. The items are not checked: a grid's new-row placeholder
+    /// can be among them, so do not cast them directly. Read them through GetSelectedAddedChangesets,
+    /// GetSelectedModifiedChangesets and GetSelectedDeletedChangesets.
     /// </summary>
     IList? SelectedProjectHistoryChangesetsAdded { get; set; }
     IList? SelectedProjectHistoryChangesetsModified { get; set; }
     IList? SelectedProjectHistoryChangesetsDeleted { get; set; }
     /// <summary>
-    /// Typed, read-only counterpart to the untyped property below; both may be null.
+    /// Typed, read-only counterpart to the untyped property below; both may be null. How selected
+    /// items that are not changesets are treated here is left to the implementation;
+    /// GetSelectedChangesets always leaves them out.
     /// </summary>
     IEnumerable<IChangeset>? SelectedProjectHistoryChangesetCasted { get; }
     IList? SelectedProjectHistoryChangesetUncasted { get; }
@@ -72,3 +78,36 @@
     void LastHistoryRecordInViewChanged(int lastUsedRecord, bool forceFetch);
     void UpdateChangesetCountsForProcessingResults(IDocumentWrapper doumnetWrapper, string projectCookie, ProcessingResult result);
 }
+
+/// <summary>
+/// Typed reads of the untyped history selections. Items that are not changesets, such as a grid's
+/// new-row placeholder, are left out. Each call returns a new list in selection order, empty when
+/// no changeset is selected; it does not follow later selection changes.
+/// </summary>
+public static class PropertyExplorerHistorySelectionExtensions
+{
+    public static IReadOnlyList<IChangeset> GetSelectedAddedChangesets(this IPropertyExplorerHistoryBehavior behavior)
+    {
+        return ChangesetsIn(behavior.SelectedProjectHistoryChangesetsAdded);
+    }
+
+    public static IReadOnlyList<IChangeset> GetSelectedModifiedChangesets(this IPropertyExplorerHistoryBehavior behavior)
+    {
+        return ChangesetsIn(behavior.SelectedProjectHistoryChangesetsModified);
+    }
+
+    public static IReadOnlyList<IChangeset> GetSelectedDeletedChangesets(this IPropertyExplorerHistoryBehavior behavior)
+    {
+        return ChangesetsIn(behavior.SelectedProjectHistoryChangesetsDeleted);
+    }
+
+    public static IReadOnlyList<IChangeset> GetSelectedChangesets(this IPropertyExplorerHistoryBehavior behavior)
+    {
+        return ChangesetsIn(behavior.SelectedProjectHistoryChangesetUncasted);
+    }
+
+    private static List<IChangeset> ChangesetsIn(IList? selection)
+    {
+        return selection?.OfType<IChangeset>().ToList() ?? new List<IChangeset>();
+    }
+}
